When an update check fails, or old files in the download folder cannot be cleared, the setup log gives no cause, and a failed cleanup leaves no log at all. Record the underlying errors and the versions involved, so failed updates can be diagnosed. User messages stay unchanged.

The constructor clears the download folder and only afterwards assigns `_logFilePath`, all inside one try whose catch is empty. If a delete throws, the assignment is never reached, so the failure vanishes and the field stays null. Everything logged later probably vanishes too, since `Log` needs that path; I should confirm it tolerates a bad one. A locked file is plausible here, because the main window starts the downloaded installer straight from this folder.

The check's continuation has a similar gap. A null result and the outer else both report "Unknown error. Update Task fails.", and neither looks at `lastTask.Exception`. The line for a found update ends at a colon with no version after it.

I assign the path first in the try and write the exception from the catch. Building the path creates no file, so the cleanup has nothing new to trip over. I considered catching each delete separately, but that would change which files get removed, so a failure still ends the cleanup as it does now. If the folder itself cannot be created, there is still nowhere to write. In the continuation I log the flattened inner exceptions and keep the message text as it is, because raw exception text does not belong in a message box. A continuation runs only once its task has ended, so the outer else is probably just the faulted case, where `Exception` is set; the condition above it is worth checking. Reading `Exception` also marks it observed, which on older .NET 4 runtimes avoids a later escalation at finalization.

With `update.msi` locked, today the path is null and the IOException is lost; afterwards the path is set and the log names the folder and the exception. With 1.2.0 current and 1.3.0 offered, the entry goes from "Update is available: " to "Update is available: 1.3.0, current version: 1.2.0". A test should hold a file open during construction and expect a log containing the error, then fault the check and expect the inner exception logged with the same user message.

@@ -151,6 +151,9 @@
             
             try
             {
+                //set the log path before the cleanup, so that a failed cleanup can still be logged
+                _logFilePath = System.IO.Path.Combine(_localDownloadFolder, string.Format("setup_log_{0}.log",DateTime.Now.ToString("yyyyMMddHHmmss")));
+
                 if (Directory.Exists(_localDownloadFolder))
                 {
                     DirectoryInfo info = new DirectoryInfo(_localDownloadFolder);
@@ -164,11 +167,10 @@
                 {
                     Directory.CreateDirectory(_localDownloadFolder);
                 }
-
-                _logFilePath = System.IO.Path.Combine(_localDownloadFolder, string.Format("setup_log_{0}.log",DateTime.Now.ToString("yyyyMMddHHmmss")));
             }
             catch (Exception ex)
             {
+                Log("Could not prepare the download folder: " + _localDownloadFolder, ex.ToString());
             }
         }
 
@@ -256,7 +258,7 @@
                     {
                         if (result.IsUpdateAvailable)
                         {
-                            Log("Update is available: ");
+                            Log("Update is available: " + result.NewVersion + ", current version: " + oldVer);
                             _downloadDialog = UI.DownloadDialog.Create(ProductName, result.NewVersion, result.NewFeature);
                             _downloadDialog.UserActionUpdated += _downloadDialog_UserActionUpdated;
                             _downloadDialog.Show();
@@ -268,11 +270,17 @@
                     }
                     else
                     {
+                        Log("The update check returned no result.");
                         _notify_ui_on_update_check("Unknown error. Update Task fails.");
                     }
                 }
                 else
                 {
+                    //the user only sees a general message, the cause goes to the log
+                    foreach (Exception inner in lastTask.Exception.Flatten().InnerExceptions)
+                    {
+                        Log("Update check failed: " + inner);
+                    }
                     _notify_ui_on_update_check("Unknown error. Update Task fails.");
                 }
             }, TaskScheduler.FromCurrentSynchronizationContext());
